The console player can only advance time in seconds through wait or hold, which Engine.Run rounds to whole frames, or one frame at a time as a side effect of click, mouse or scroll. A plain command should step an exact number of frames, one by default, to inspect frame-by-frame behaviour.

Today the loop knows five commands. Time passes only through them. Engine.Step runs once after a click, a mouse move or a scroll. wait and hold call Engine.Run with a number of seconds. Nothing simply advances the scene by one frame, or by an exact count of frames, without also feeding input. A typed "step" or "step 3" falls into the final else, prints the command list and continues, so no frame passes. That makes frame-level checks awkward, such as when a meteor lands, when a crystal breaks or what a script does on its second frame. The only way is "wait 0.02", which depends on the frame length and on rounding.

I want a "step" command with an optional frame count. It calls Engine.Step that many times and then falls through to Show like the other commands. It is simpler to loop over Engine.Step than to turn frames into seconds for Engine.Run. Engine.Step is the exact unit, and it already clears Input.axes each frame, so nothing leaks between steps. The count gets its own parser next to Number and Seconds. int.TryParse with NumberStyles.None and the invariant culture accepts plain digits only, so signs, decimals and blanks are all rejected. The bound of 1 to 180000 matches the limit the Seconds comment gives for a single Run, so "step" cannot stall the session longer than "wait 3600" can.

For edge cases, a bare "step" uses a count of one. "step 0", "step -2", "step 1.5" or a count above the bound print their own usage line and continue, so no frame passes and Show is skipped. This is the same as the hold branch does for bad input. With three or more words the new branch does not match, so the command falls through to the general help text. That text now also lists "step [FRAMES]". A test should pin down that "step" advances Time.time by one frame and "step 3" by three. With the 0.02 s frames the comments describe, that is 0.02 and 0.06. A test should also check that "step 0" leaves the time printout unchanged.

Take "step 3" as an example. Today it prints "Commands: click NAME, hold KEYS SECONDS, wait SECONDS, mouse DX DY, scroll D." and time stays put. Afterwards it runs three frames and prints the usual screen with the time 0.06 s later.

@@ -64,9 +64,23 @@
         Input.axes["Mouse ScrollWheel"] = d;
         Engine.Step();
     }
+    else if (command == "step" && words.Length <= 2)
+    {
+        // A bare "step" advances one frame; "step 10" advances exactly ten frames with no input
+        // held.
+        if (!Frames(words.Length == 2 ? words[1] : "1", out int frames))
+        {
+            Console.WriteLine("Frames are a whole number from 1 to 180000: step 10");
+            continue;
+        }
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step();
+        }
+    }
     else
     {
-        Console.WriteLine("Commands: click NAME, hold KEYS SECONDS, wait SECONDS, mouse DX DY, scroll D.");
+        Console.WriteLine("Commands: click NAME, hold KEYS SECONDS, wait SECONDS, step [FRAMES], mouse DX DY, scroll D.");
         continue;
     }
     Show();
@@ -83,6 +97,12 @@
 {
     // The upper bound keeps a single Run to at most 180000 frames of 0.02 s.
     return Number(text, out value) && value >= 0 && value <= 3600;
+}
+
+static bool Frames(string text, out int value)
+{
+    // Only plain digits pass, and the bound matches the longest Run that Seconds allows.
+    return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 180000;
 }
 
 void Show()
